The journal test only ever erases the measurement journal on the device. The error journal's «Стереть на приборе» action is never exercised. Nothing checks that erasing one journal leaves the other alone. Both erases log the same «журнал в приборе очищен» line, so the test cannot tell from the log which journal was cleared. We want the erase covered for both journals: each reads its expected count, is cleared to zero, and leaves the other journal's records untouched. The program's own accumulation should stay tested, but apart from the erase.

Today `DeviceJournalsAreReadAndErased` does everything for the journals tab in one body. It reads measurements and waits for "из прибора прочитано 3 зап.". It reads errors and waits for "из прибора прочитано 2 зап.". It erases only the measurement journal and waits for "журнал в приборе очищен". It then reads measurements again and waits for "0 зап.". After that, in the same body, it starts the program's own accumulation, pumps for three seconds, stops it and clears it.

The gap is plain. The error journal has its own erase button next to "Стереть на приборе: измерения", and that button is never pressed. There is also a quieter weakness. After the erase the test re-reads only the journal it erased, so an erase that wipes both journals would pass unnoticed.

The erase message is shared too. "журнал в приборе очищен" names no journal, and every wait in this test searches the whole log with `Contains`. With a single erase per run that happens to work. As soon as a second erase runs in the same log, or an earlier line already holds the text, the wait can be satisfied before the click has done anything. The count waits have the same flaw. Once a journal reading "2 зап." has been logged, a later read expecting 2 passes at once.

I want both journals covered in the same way, so I turn the read-and-erase part into a Theory. Each row names the journal to erase with its record count, then the other journal with its count. The rows are ("измерения", 3, "ошибки", 2) and ("ошибки", 2, "измерения", 3). These counts come straight from the existing waits. The button captions follow the pattern the file already uses: "Считать " plus the journal name, and "Стереть на приборе: " plus the journal name. For the measurement row this gives exactly the captions the present test clicks. For the error row the erase caption "Стереть на приборе: ошибки" is inferred from that pattern. It still has to be checked against the tab, but `Click` fails with a list of every button caption if it is wrong, so a mismatch shows up clearly.

Each row reads both journals, erases the first, and re-reads it expecting 0. It then reads the kept journal and expects its full count. That last read is the new check that one erase does not touch the other journal.

Reading a journal and waiting for its count now happens four times per row, so I give it a small private helper next to `TestPages`. It takes the form, the tab, the journal name, the expected count and a timeout. The helper records the log length before clicking and searches only the text after that mark. This is the pattern `SettingsAreChangedWrittenAndReadBack` already uses with `mark` and `Substring`. It also passes that tail as the assertion message, as that test does, so a failure shows what the device actually said.

The timeout stays a parameter so the present limits are kept. The first reads keep 60000 ms, and the reads after the erase keep 30000 ms, as they have today. Folding everything into one fixed value would have loosened the post-erase waits.

The erase wait gets the same mark treatment. The log length is taken just before clicking the erase button, and "журнал в приборе очищен" must appear after it. A comment there says why: both journals log the same line. I considered matching a journal-specific message instead. The log text does not carry the journal name, though, so the mark is the only thing that ties the line to this click.

For the counts, the mark also settles the repeated "2 зап." and "3 зап." reads in the error row. Take that row's final read of the measurement journal. Under the present whole-log search, it would be satisfied by the "3 зап." line from the first read, even if the erase had emptied it. With the mark, only a line logged after the fifth click counts. If the device returned "0 зап." there, the wait would fail after 30000 ms and print the tail of the log.

The substring match itself stays exact enough. "прочитано 2 зап." cannot match "прочитано 12 зап." because of the space before the digit.

The accumulation part has nothing to do with the erase, and running it twice per Theory row would only repeat it. I move it unchanged into its own Fact, `JournalsAreAccumulatedByTheProgram`. It finds the tab, shows it, and keeps the lines from picking the second list entry through "Очистить" as they are. The synchronous `Assert.Contains` checks after Стоп and Очистить are untouched. The one difference is that accumulation now starts without a device read and erase before it. Nothing in those lines depends on that read, so the test still covers what it covered. The "Accumulation by the program from its own polling" comment moves into the new method's summary.

The old method name disappears in favour of `DeviceJournalIsReadAndErased`. Test methods are not called from anywhere, so the rename affects only the runner's listing. Every check from the old body survives. The measurement row performs the old sequence with tighter waits plus one extra read, and the error row and the accumulation Fact add coverage. No assertion is dropped or loosened, and no timeout is raised.

@@ -214,23 +214,40 @@
         });
     }
 
-    [Fact]
-    public void DeviceJournalsAreReadAndErased()
+    /// <summary>
+    /// Each row names the journal that is erased with its record count, then the other journal
+    /// with its count, which the erase must leave as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("измерения", 3, "ошибки", 2)]
+    [InlineData("ошибки", 2, "измерения", 3)]
+    public void DeviceJournalIsReadAndErased(string erased, int erasedRecords, string kept, int keptRecords)
     {
         WithUrm(form =>
         {
             var journals = Descendants(form).OfType<UrmJournalsTabControl>().Single();
             Show(journals);
-            Click(journals, "Считать измерения");
-            Assert.True(Ui.PumpUntil(() => Ui.Log(form).Contains("из прибора прочитано 3 зап."), 60000));
-            Click(journals, "Считать ошибки");
-            Assert.True(Ui.PumpUntil(() => Ui.Log(form).Contains("из прибора прочитано 2 зап."), 60000));
-            Click(journals, "Стереть на приборе: измерения");
-            Assert.True(Ui.PumpUntil(() => Ui.Log(form).Contains("журнал в приборе очищен"), 30000));
-            Click(journals, "Считать измерения");
-            Assert.True(Ui.PumpUntil(() => Ui.Log(form).Contains("из прибора прочитано 0 зап."), 30000));
-
-            // Accumulation by the program from its own polling.
+            ReadJournal(form, journals, erased, erasedRecords, 60000);
+            ReadJournal(form, journals, kept, keptRecords, 60000);
+            // Both journals log the same line when erased, so only the text after the mark counts.
+            int mark = Ui.Log(form).Length;
+            Click(journals, "Стереть на приборе: " + erased);
+            Assert.True(Ui.PumpUntil(() => Ui.Log(form).Substring(mark).Contains("журнал в приборе очищен"), 30000),
+                Ui.Log(form).Substring(mark));
+            ReadJournal(form, journals, erased, 0, 30000);
+            // Erasing one journal leaves the other one with all its records.
+            ReadJournal(form, journals, kept, keptRecords, 30000);
+        });
+    }
+
+    /// <summary>Accumulation by the program from its own polling, then stopping and clearing it.</summary>
+    [Fact]
+    public void JournalsAreAccumulatedByTheProgram()
+    {
+        WithUrm(form =>
+        {
+            var journals = Descendants(form).OfType<UrmJournalsTabControl>().Single();
+            Show(journals);
             Descendants(journals).OfType<ComboBox>().First().SelectedIndex = 1;
             // The second entry of the first list is chosen. Running for three seconds lets the
             // program collect its own records from polling before it is stopped.
@@ -371,6 +388,18 @@
     private static UrmOutputSettingsControl[] TestPages(MainForm form) =>
         Descendants(Descendants(form).OfType<UrmTestingTabControl>().Single()).OfType<UrmOutputSettingsControl>().ToArray();
 
+    /// <summary>
+    /// Reads one device journal and waits up to <paramref name="timeout"/> ms for the record count
+    /// it logs. Only the log written after the click counts, so an earlier read cannot satisfy it.
+    /// </summary>
+    private static void ReadJournal(MainForm form, UrmJournalsTabControl journals, string journal, int records, int timeout)
+    {
+        int mark = Ui.Log(form).Length;
+        Click(journals, "Считать " + journal);
+        Assert.True(Ui.PumpUntil(() => Ui.Log(form).Substring(mark).Contains($"из прибора прочитано {records} зап."), timeout),
+            Ui.Log(form).Substring(mark));
+    }
+
     /// <summary>Opens the menu of «Стандартные настройки» and chooses <paramref name="item"/>.</summary>
     private static void Standard(UrmUltrasoundSignalControl signal, string item)
     {
